The polynomial gap test fits both a random quadratic and a random cubic, but only the quadratic gets numbers in the saved file. Its table also stops at x = 2.3 although evaluations run to 2.4, and nothing sums up how large the error is. Make the report cover both curves at every evaluated x, each part headed by the formula used in the graph legend and closed by the largest and RMS error. Show those two figures for each fitted curve in the legend too. File name, random curves and sampling stay as they are.

The test draws two random curves, samples them sparsely with a hole in the middle, and asks the local polynomial fit to bridge that hole. It does this for a quadratic and for a cubic. When it writes its numbers, however, it only writes the quadratic: the formula line is built from a1, a2 and a3, and every row reads lp and lp5. The cubic's fitted points in lp6 never reach the file, so whoever runs the test has to judge them by eye.

That is the wrong curve to leave out. A quadratic is probably the easy case for a local polynomial fit, while a cubic with no samples between -2 and 2.5 is where I expect the bridge to drift. A report that covers only the gentler curve can look reassuring while the interesting error sits unmeasured on the screen.

There is also a smaller loss. The evaluations are 44, from -1.9 to 2.4, but the row loop runs i from 31 while i is below 74, which is 43 rows ending at 2.3. The point at 2.4, closest to the far edge of the hole, is silently dropped. Nothing in the loop explains this, and it looks like a consequence of hand-tuned index bounds.

Those bounds come from how the true value is looked up. The code takes it from the dense reference list at index i and the fitted value at index i - 31, relying on the dense list starting at -5 with a step of 0.1. That ties the report to two separate sampling loops. I could copy the loop for lp2 and lp6 and raise the bound to 75, but then the same magic offset would exist twice.

I prefer to compute the true value directly at the x stored in each fitted point. The class already has calculatePolyValue, which takes the coefficients from the constant term upward. If each curve keeps its coefficients in one list, the same list can feed the dense samples, the sparse samples and the report. The quadratic becomes a3, a2, a1 and the cubic a7, a6, a5, a4. The order is the one thing that is easy to get wrong here, so I state it in a comment beside the lists.

A worked value checks the order. With a1 = 0.5, a2 = -1 and a3 = 2, the present expression at x = -1.9 gives 0.5 times 3.61, plus 1.9, plus 2, which is 5.705. Evaluated from the list 2, -1, 0.5 the terms are 2, 1.9 and 1.805, and the sum is again 5.705. For a cubic with a4 = 1, a5 = 0, a6 = -2 and a7 = 1 at x = 2, the present form gives 8 - 4 + 1 = 5, and the list 1, -2, 0, 1 gives 1 - 4 + 0 + 8 = 5.

The terms are added in a different order, so the last binary digits can differ from what the inline expressions give. That is harmless in a test on random coefficients, and it has a benefit: samples and expected values now come from the same calculation. Comparing at the fitted point's own x also removes the tiny mismatch between a coordinate reached by repeated steps from -5 and one reached by repeated steps from -1.9.

The random draws must stay untouched. The seven calls to rand.Next keep their order and ranges, and the lists are built only after a7 has been drawn. The sparse loop keeps its steps of 0.5 and the jump of 4 after the seventh sample, so the fit receives the same kind of input as today.

For the summary I want two figures per curve. The largest absolute error says how bad the worst place in the hole is, and the RMS says whether that is one bad spot or a general drift. If one of the 44 points is off by 0.3 and the rest are exact, the largest error is 0.3 and the RMS is about 0.045. If every point is off by 0.3, both are 0.3. Today neither situation has a number, since the reader must scan the last column for the quadratic and has no column at all for the cubic.

The legend is the natural second home for these figures. The true curves already carry their formulas there, but the fitted lines only get a draw type and a pen size. Giving them names with the two errors lets a person see the quality of the bridge without opening the file. I shorten the legend figures to four significant digits, because a good fit of the quadratic may well give a very small error, and a fixed number of decimals would show it as zero. The file keeps full precision.

One edge case deserves care: a fit that yields NaN. Tracking the maximum with a plain greater-than comparison would skip NaN and could report a largest error of 0 beside a broken fit. Math.Max passes NaN on, so both the largest error and the RMS become NaN and the failure is plain. I see no need to handle an empty list of fitted points, because the evaluation count is fixed at 44.

For writing, I collect the text in a StringBuilder and hand it to the writer in one Write call with a string, which the writer already accepts in the present code. That way the helper does not depend on what type the file utility returns. Numbers in the rows and the summary use the invariant culture, as the rows do now. The heading reuses the legend name of the curve, so file and graph show the same formula; its coefficients follow the current culture, exactly as the present first line does.

Visible differences in the file are therefore these: the first line begins with f1(x) instead of f(x), the third column title reads fcalc(x) to match the fourth, a row for 2.4 appears, a summary line closes the part, and a blank line and the cubic's part follow. If some script reads this file from the temp folder it has to cope with that, which I think is unlikely for a diagnostic started from the test handlers. The path and the message after writing stay the same.

A check should pin the pure calculation, since the curves are random. Points that lie exactly on known coefficients must give 0 for both figures, and shifting one of them by 0.3 must give a largest error of 0.3. For the report, each part should hold 44 rows, the first at about -1.9 and the last at about 2.4, with the fourth column equal to the third minus the second. A cubic with uneven coefficients, where a reversed list cannot pass by chance, guards the ordering.

@@ -485,12 +485,17 @@
             double a6 = rand.Next(-400, 400) / 100.0;
             double a7 = rand.Next(-600, 600) / 100.0;
 
+            // The coefficients are listed from the constant term upward, which is the order
+            // calculatePolyValue expects.
+            var quadratic = new List<double> { a3, a2, a1 };
+            var cubic = new List<double> { a7, a6, a5, a4 };
+
             double x = -5.0;
             // The loop makes 101 dense reference samples from -5 to 5 in steps of 0.1.
             for (int i = 0; i <= 100; i++)
             {
-                lp.Add(new EVector2D(x, a1 * Math.Pow(x, 2) + a2 * x + a3));
-                lp2.Add(new EVector2D(x, a4 * Math.Pow(x, 3) + a5 * Math.Pow(x, 2) + a6 * x + a7));
+                lp.Add(new EVector2D(x, calculatePolyValue(x, quadratic)));
+                lp2.Add(new EVector2D(x, calculatePolyValue(x, cubic)));
                 x += 0.1;
             }
             x = -5.0;
@@ -502,17 +507,20 @@
             for (int i = 0; i <= 12; i++)
             {
 
-                lp3.Add(new EVector2D(x, a1 * Math.Pow(x, 2) + a2 * x + a3));
-                mp.Add(new EVector3D(x, 0, a1 * Math.Pow(x, 2) + a2 * x + a3));
-                lp4.Add(new EVector2D(x, a4 * Math.Pow(x, 3) + a5 * Math.Pow(x, 2) + a6 * x + a7));
-                mp2.Add(new EVector3D(x, 0, a4 * Math.Pow(x, 3) + a5 * Math.Pow(x, 2) + a6 * x + a7));
+                double y1 = calculatePolyValue(x, quadratic);
+                double y2 = calculatePolyValue(x, cubic);
+                lp3.Add(new EVector2D(x, y1));
+                mp.Add(new EVector3D(x, 0, y1));
+                lp4.Add(new EVector2D(x, y2));
+                mp2.Add(new EVector3D(x, 0, y2));
                 x += 0.5;
                 if (i == 6)
                     x += 4;
             }
 
             // The 44 evaluations run from -1.9 to 2.4, entirely inside the sampling gap, so they
-            // show pure interpolation across the hole.
+            // show pure interpolation across the hole. All of them go into the report, for both
+            // curves.
             x = -1.9;
             for (int i = 0; i <= 43; i++)
             {
@@ -547,6 +555,13 @@
             lp6_.drawType = GraphLine.DrawType.LINE | GraphLine.DrawType.POINTS;
             lp5_.penSize = 7;
             lp6_.penSize = 7;
+
+            // The fitted lines carry their errors in the legend, so the quality of the bridge can
+            // be read without opening the report.
+            getPolyFitError(lp5, quadratic, out double largest1, out double rms1);
+            getPolyFitError(lp6, cubic, out double largest2, out double rms2);
+            lp5_.Name = "fitted f1(x), largest error = " + largest1.ToString("G4") + " RMS error = " + rms1.ToString("G4");
+            lp6_.Name = "fitted f2(x), largest error = " + largest2.ToString("G4") + " RMS error = " + rms2.ToString("G4");
 
             EGraphForm f = new EGraphForm("Polynomial Fitting");
 
@@ -561,27 +576,13 @@
 
             var fn = "c:\\temp\\polyfit.xyz";
             var sw = EFile.writeFile(fn);
-            sw.Write("f(x) = " + a1.ToString() + "*x^2 + " + a2.ToString() + "*x +" + a3.ToString());
-
-            sw.WriteLine();
-            sw.Write(" x     f(x)     fcal(x)     fcalc(x)-f(x)");
-            sw.WriteLine();
-            x = -1.9;
-            // Index 31 of the dense list is x = -5 + 31*0.1 = -1.9, which lines up with lp5[0].
-            // The 43 rows cover -1.9 to 2.3 and give the quadratic's true value, the fitted value,
-            // and their difference.
-            for (int i = 31; i < 74; i++)
-            {
-                sw.Write(x.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                sw.Write("  ");
-                sw.Write(lp[i].y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                sw.Write("  ");
-                sw.Write(lp5[i - 31].y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                sw.Write("  ");
-                sw.Write((lp5[i - 31].y - lp[i].y).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                sw.WriteLine();
-                x += 0.1;
-            }
+            // The report has one part per curve, headed by the same formula as in the legend and
+            // separated by a blank line.
+            var sb = new StringBuilder();
+            appendPolyFitReport(sb, lp_.Name, lp5, quadratic);
+            sb.AppendLine();
+            appendPolyFitReport(sb, lp2_.Name, lp6, cubic);
+            sw.Write(sb.ToString());
             sw.Close();
             EUtil.showFileReadyMessage(fn, "Poly file created", true, false);
         }
@@ -598,6 +599,46 @@
                 ret += constants[i] * Math.Pow(x, i);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Compares fitted points with the polynomial they should follow. largest is the greatest
+        /// absolute difference in y, and rms is the root mean square of all differences. The
+        /// constants are listed from the constant term upward.
+        /// </summary>
+        private void getPolyFitError(List<EVector2D> fitted, List<double> constants, out double largest, out double rms)
+        {
+            largest = 0;
+            double sumSquared = 0;
+            foreach (var pt in fitted)
+            {
+                double error = pt.y - calculatePolyValue(pt.x, constants);
+                // Math.Max passes NaN on, so a fit that gives no number shows up in the result.
+                largest = Math.Max(largest, Math.Abs(error));
+                sumSquared += error * error;
+            }
+            rms = Math.Sqrt(sumSquared / fitted.Count);
+        }
+
+        /// <summary>
+        /// Appends one curve's part of the fit report: the title, one row per fitted point with x,
+        /// the true value, the fitted value and their difference, and a line with the largest and
+        /// the RMS error.
+        /// </summary>
+        private void appendPolyFitReport(StringBuilder sb, string title, List<EVector2D> fitted, List<double> constants)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            sb.AppendLine(title);
+            sb.AppendLine(" x     f(x)     fcalc(x)     fcalc(x)-f(x)");
+            foreach (var pt in fitted)
+            {
+                // The true value is calculated at the fitted point's own x, so the rows do not
+                // depend on how the reference curve was sampled.
+                double expected = calculatePolyValue(pt.x, constants);
+                sb.AppendLine(string.Format(culture, "{0}  {1}  {2}  {3}", pt.x, expected, pt.y, pt.y - expected));
+            }
+            getPolyFitError(fitted, constants, out double largest, out double rms);
+            sb.AppendLine(string.Format(culture, "largest error = {0}  RMS error = {1}", largest, rms));
         }
 
         /// <summary>
